An instrument configuration search whose result set has no RCount column fails outright, although a null RCount is accepted. Rows should still be built in that case, with RCount left at its initial value, so that a missing count does not cost the caller the configurations themselves.

Construct begins by calling GetOrdinal for "RCount". By the IDataRecord contract, that call throws an IndexOutOfRangeException when no column has that name, so the IsDBNull check after it never runs. A null count is therefore harmless, while an absent one stops the first row from being built. RCount is the only column here that the by-ID factory does not read, and it is probably a figure about the search rather than part of the configuration, which makes it a poor reason to lose the row. The repository passes this factory to Find for its search, so the failure most likely surfaces there.

I want to look for the column among the reader's field names and read it only when it is found. Catching the exception from GetOrdinal would be shorter, but it would throw once per row for a result that is now acceptable, and the exception type can differ between readers. Comparing names with OrdinalIgnoreCase keeps the case-insensitive match that GetOrdinal normally offers, and stopping at the first hit keeps the extra work per row small. The leniency is for RCount alone: a missing configuration column is a real mismatch and should keep failing.

Take a reader whose first column is InstrumentConfigurationID, with value 7, and which has no RCount. Today the first lookup throws and no object comes back. With the search in place the ordinal stays at -1, the read is skipped, and construction carries on to the ID. If RCount is present with value 42, the ordinal is found and GetInt32 assigns 42, as it does now. A null RCount still leaves the property as the constructor set it.

The cost is that a caller can no longer tell an absent count from a null one, which I accept because null is already tolerated silently. The header comment and the one above the lookup both say RCount is required, so both have to change. Tests should pin down the absent, null and populated cases, a differently cased name such as "rcount", and that a result lacking InstrumentConfigurationID still fails.

@@ -4,8 +4,9 @@
  * GetInstrumentConfigurationByInstrumentConfigurationIDFactory, plus one extra column, RCount,
  * read first. Construct looks up each column's ordinal and assigns the value only when the column
  * is not DB null. It returns a new object per call without moving or closing the reader. Every
- * column read through GetOrdinal must be in the search result set, RCount included, or the lookup
- * fails. RunSize again comes through GetDataValue instead of the explicit check.
+ * column read through GetOrdinal must be in the search result set or the lookup fails. RCount is
+ * searched for by name instead and may be absent. RunSize again comes through GetDataValue instead
+ * of the explicit check.
  */
 using System;
 using System.Data;
@@ -31,10 +32,17 @@
         {
             InstrumentConfiguration instrumentConfiguration = new InstrumentConfiguration();
 
-            // RCount is the one column the by-ID factory does not read. A row without it cannot be
-            // built here, and a null RCount leaves the property as the constructor set it.
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountOrdinal))
+            // RCount is the one column the by-ID factory does not read. An absent or null RCount
+            // leaves the property as the constructor set it.
+            int rCountOrdinal = -1;
+            for (int i = 0; i < reader.FieldCount && rCountOrdinal < 0; i++)
+            {
+                if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+                {
+                    rCountOrdinal = i;
+                }
+            }
+            if (rCountOrdinal >= 0 && !reader.IsDBNull(rCountOrdinal))
             {
                 instrumentConfiguration.RCount = reader.GetInt32(rCountOrdinal);
             }
